In the satellite list, NeutrinoHD satellites show only their name and longitude. Their DiSEqC and uncommitted settings are held on the object and written back to the services file, but the list never shows them. Users cannot see which port each satellite uses without opening it in the editor. NeutrinoHD rows should carry both settings as two extra cells after the longitude, and those cells should update after an edit. A setting that was never given (stored as -1) should appear as a blank cell rather than "-1". The base satellite row stays as it is.

The NeutrinoHD subclass stores two extra settings, `Diseqc` and `Uncommitted`, next to the name and longitude it inherits. The shorter constructor leaves both at -1, and the longer one takes them from the caller. The writer for the NeutrinoHD services file reads both properties when it emits a satellite element, so they are real data that round-trips. The list row for this class is a different story. `ToListViewItem` builds a row from `Name` and `Longitude.ToString()` only, and `UpdateSatelliteListViewItem` rewrites exactly those two cells. The settings that set this subclass apart from the base class never reach the list.

The cause is simply that the row format does not include the DiSEqC fields. The file header already says the subclass "adds DiSEqC settings". The doc comment on the row builder promises "two columns, name and longitude", and that holds true, which is the gap.

I want both settings appended as trailing cells, DiSEqC first and then uncommitted. Keeping name and longitude at positions 0 and 1 means nothing that reads those cells by index changes. The base `Satellite` row with its band column is left alone, because the band field has no meaning for NeutrinoHD and the two classes already build their rows independently.

The value -1 is how this class says "not set", so printing it would be noise. I will add one small private static formatter that returns an empty string for any negative value and the number otherwise. Both the builder and the updater use it, so they cannot drift apart. Zero has to stay visible, because DiSEqC port 0 is a real choice, so the test is `iValue < 0` and not `<= 0`. I considered exposing a public text property per setting instead. A private helper keeps the public surface unchanged, and nothing outside the row code needs the formatted text.

The two methods in this class must agree on column order; the file header insists on it. So `UpdateSatelliteListViewItem` gains writes to `SubItems[2]` and `SubItems[3]` with the same formatter. One risk comes with that. A row that holds only two cells would throw an out-of-range error on `SubItems[2]`. That covers rows built by the old two-column layout or by any code that assembles rows itself. I will pad such a row with empty sub-items up to four before writing, using a small constant for the expected cell count. The update then refreshes the row instead of failing. Padding only adds cells and never removes any, so a row that already has four or more is untouched apart from its texts. `Tag` stays as it is, as before.

Here is an example. `new Satellite_NeutrinoHD(1, "Astra", 192)` currently gives a row with the cells "Astra" and "192". Under the new code it gives "Astra", "192", "", "". With the five-argument constructor, `(2, "Hotbird", 130, 3, -1)` today still yields only "Hotbird" and "130". Afterwards it yields "Hotbird", "130", "3", "". If the user then sets `Diseqc` to 0 and the editor calls the update method on that row, the third cell becomes "0", not blank.

A WinForms `ListView` in details view only draws sub-items that have a matching column header. The view that lists NeutrinoHD satellites probably needs two more headers where its columns are set up. That still has to be checked outside this class. The extra sub-items do no harm if the headers are not there yet; they are simply not drawn. The satellite editor obtains its row through `satellite.ToListViewItem()`, so it picks up the new cells without any change to how it calls the method.

Several comments become false and need mending. The file header should say that the NeutrinoHD row carries DiSEqC and uncommitted as trailing columns that stay blank while unset. The class summary should state that a negative value means unset. The builder's summary must describe four columns instead of two. The updater gets a summary explaining the padding of short rows.

Tests should pin down a few things. The shorter constructor must produce four cells with the last two empty. The five-argument constructor must put `Diseqc` in cell 2 and `Uncommitted` in cell 3. A value of 0 must render as "0". Calling the update method on a bare two-cell `ListViewItem` must leave four cells with the right texts and no exception. Two checks confirm the rest stays as it was: the base `Satellite` row still has three cells with the band last, and `ToString` on the subclass still returns only the name.

@@ -1,6 +1,7 @@
 /*
  * Holds satellite records for the channel list editor and turns each one into a row of a Windows
- * Forms ListView, with a NeutrinoHD subclass that drops the band column and adds DiSEqC settings.
+ * Forms ListView, with a NeutrinoHD subclass that drops the band column and adds DiSEqC settings,
+ * shown as two trailing columns (DiSEqC and uncommitted) that stay blank while a value is unset.
  * ToListViewItem creates a row and stores the satellite in its Tag. UpdateSatelliteListViewItem
  * later rewrites that row's cells in place after an edit, so within each class both methods must
  * agree on column order.
@@ -124,6 +125,7 @@
     }
     /// <summary>
     /// Band is always empty here. The shorter constructor leaves Diseqc and Uncommitted at -1.
+    /// A negative value means the setting is unset; list view cells show it as blank text.
     /// </summary>
     public class Satellite_NeutrinoHD : Satellite
     {
@@ -169,6 +171,24 @@
         }
 
         /// <summary>
+        /// Number of cells in a NeutrinoHD row: name, longitude, DiSEqC and uncommitted.
+        /// </summary>
+        const int LISTVIEW_SUBITEM_COUNT = 4;
+
+        /// <summary>
+        /// Cell text for a DiSEqC or uncommitted setting: blank when the value is negative (unset),
+        /// otherwise the number itself, so 0 is still shown as "0".
+        /// </summary>
+        static string FormatSetting(int iValue)
+        {
+            if (iValue < 0)
+            {
+                return string.Empty;
+            }
+            return iValue.ToString();
+        }
+
+        /// <summary>
         /// Name only, whatever the longitude.
         /// </summary>
         public override string ToString()
@@ -177,22 +197,32 @@
             return Name;
         }
         /// <summary>
-        /// Two columns, name and longitude, matching the two cells the update method below
-        /// rewrites.
+        /// Four columns: name, longitude, DiSEqC and uncommitted, matching the cells the update
+        /// method below rewrites. An unset DiSEqC or uncommitted value gives a blank cell.
         /// </summary>
         public override ListViewItem ToListViewItem()
         {
-            ListViewItem item = new ListViewItem(new String[] { Name, Longitude.ToString() });
+            ListViewItem item = new ListViewItem(new String[] { Name, Longitude.ToString(), FormatSetting(Diseqc), FormatSetting(Uncommitted) });
             item.Tag = this;
 
 
 
             return item;
         }
+        /// <summary>
+        /// Rewrites the four cells built by ToListViewItem. A row that has only the older two
+        /// cells is padded with blank cells first, so it can be refreshed instead of failing.
+        /// </summary>
         public override void UpdateSatelliteListViewItem(ListViewItem listViewItem)
         {
+            while (listViewItem.SubItems.Count < LISTVIEW_SUBITEM_COUNT)
+            {
+                listViewItem.SubItems.Add(string.Empty);
+            }
             listViewItem.SubItems[0].Text = Name;
             listViewItem.SubItems[1].Text = Longitude.ToString();
+            listViewItem.SubItems[2].Text = FormatSetting(Diseqc);
+            listViewItem.SubItems[3].Text = FormatSetting(Uncommitted);
         }
     }
 }
